The code that shows the match result and applies its rewards is harder to read than its job warrants. Starting the state spells out every panel to hide, each through the same long path, in the middle of choosing the result window. The reward and new-game handling keep walking to the same profile and application model on almost every line. Make these steps read plainly, with the repetition gone, so that a later change to the panels or rewards is easy to place. Panels hidden, window chosen, chips, level-ups, zero-balance reports and notification order must all stay as they are.

When the state starts, it casts args[0] to a GameOverMessage, sets the top panel's model to null, and switches off seven objects one after another. Every one of those lines begins with Controller.View, and two of them go further through a card player controller to reach its FriendsStatsPanelController. Only after that does it form the window model and choose an overlay. The important decision, tournament or normal result, sits below a block of housekeeping that says nothing about the result itself.

The overlay choice repeats itself too. Both branches fetch MonoSingleton<PopUpController>.Instance and pass the same gameResultWindowModel; only the window controller type differs. The profile update has the same habit on a larger scale: Controller.Model.PlayerProfile is written out for the previous level, the update call, the chip check, the change notification and the loop bound, and AppModel.Instance appears three times around them. OnGameCreated reaches for AppModel.Instance twice in two consecutive lines.

I move the panel work into a private method, HideGamePanels, which takes Controller.View once and performs the same steps in the same order: model cleared first, then the joker, top panel, chat, prize, remaining cards and both friends stats panels. OnStart then reads as hide, form the model, open a window, update the profile. The method still runs before FormGameResultModel, because the strategy may look at the view while it builds the model, and I have no reason to change what it would find.

A helper that accepts a list of components and loops over them is tempting, but it would have to assume a common base type for all seven members. These lines only show that each has a gameObject. A local for the view removes the repeated prefix without that assumption, and every panel stays on its own line where it can be searched for or dropped.

For the overlays I keep the if and else and share only the pop-up controller. The window type is a generic argument, so it cannot be picked with a conditional expression, and choosing it by reflection would be worse than the branch. With a shared local, each branch is a single call and the one real difference stands out. For a match whose GameType.IsTournament() is true, both the present and the new lines open TournamentGameResultWindowController with the formed model; otherwise both open NormalGameResultWindowController.

In the profile update I hold the profile in a local but deliberately not its Stats. The existing comment says UpdateProfile overwrites the stats, which may mean either that fields are changed in place or that a new object is assigned. Take a player going from level 4 to level 6. Today previousLevel is 4 and the loop bound is read after the update, so 5 and 6 are queued. With playerProfile.Stats.Level read at the same points, the result is again 5 and 6. Had I kept the old Stats object and had it been replaced, the bound would still be 4 and nothing would be queued. I leave a short comment there, since that is the shortcut a later reader might try.

The zero-balance check has the same sensitivity. With Stats.Chips at 0 after the update and a BuyIn of 100, both analytics controllers receive ZeroBalance now and will do so afterwards; with a BuyIn of 0 neither does. The check still follows the update and still reads the chips through the profile at that moment.

For the reward, PendingChips of 200 and a ChipReward of 500 give 700 before and after. The application model still announces its change before the profile does, and the level-ups are still queued after both announcements. I take the application model local just before the reward rather than at the top of the method, so the first access there does not move ahead of the zero-balance calls. In OnGameCreated the local likewise covers only the profile update and the notification, ahead of the unsubscription that follows.

Holding these references assumes that no listener swaps Controller.Model.PlayerProfile or AppModel.Instance for another object during SetChanged. That is probably so, as both look like long-lived models that are updated in place, but it is worth checking in their listeners. I use var for the new locals, because their member names are all these lines need and the declared types belong elsewhere.

Nothing changes for whoever enters the state: the strategy applies GameResultState with the game-over message, and that message still arrives as args[0]. A test should pin the results rather than the helper: all seven objects inactive and the top panel's model null after the start, the right overlay for each kind of match, levels 5 and 6 queued for a move from 4 to 6, nothing queued when the level is unchanged, and a zero balance reported only with a positive buy-in. It should also record that the application model notifies before the profile, as that order is easy to disturb when such lines are tidied.

@@ -36,27 +36,18 @@
             // args[0] must be a GameOverMessage, or the direct cast throws.
             GameOverMessage gameOverMessage = (GameOverMessage) args[0];
 
-            Controller.View.TopPanelInfo.Model = null;
-
-            Controller.View.JokerController.gameObject.SetActive(false);
-            Controller.View.TopPanelInfo.gameObject.SetActive(false);
-            Controller.View.ChatPanel.gameObject.SetActive(false);
-            Controller.View.PrizeController.gameObject.SetActive(false);
-            Controller.View.RemainingCardsPanelController.gameObject.SetActive(false);
-            Controller.View.UserCardPlayerController.FriendsStatsPanelController.gameObject.SetActive(false);
-            Controller.View.EnemyCardPlayerController.FriendsStatsPanelController.gameObject.SetActive(false);
+            HideGamePanels();
 
             GameResultWindowModel gameResultWindowModel = Controller.Strategy.FormGameResultModel(gameOverMessage);
 
+            var popUpController = MonoSingleton<PopUpController>.Instance;
             if (Controller.Model.MatchSettings.GameType.IsTournament())
             {
-                MonoSingleton<PopUpController>.Instance
-                    .CreateOverlayWindowWithModel<TournamentGameResultWindowController>(gameResultWindowModel);
+                popUpController.CreateOverlayWindowWithModel<TournamentGameResultWindowController>(gameResultWindowModel);
             }
             else
             {
-                MonoSingleton<PopUpController>.Instance
-                    .CreateOverlayWindowWithModel<NormalGameResultWindowController>(gameResultWindowModel);
+                popUpController.CreateOverlayWindowWithModel<NormalGameResultWindowController>(gameResultWindowModel);
             }
             UpdateProfile(gameOverMessage);
         }
@@ -78,6 +69,24 @@
         }
 
 
+        /// <summary>
+        /// Clears the top panel's model and hides the in-game panels, so that none of them shows
+        /// alongside the result window.
+        /// </summary>
+        private void HideGamePanels()
+        {
+            var view = Controller.View;
+            view.TopPanelInfo.Model = null;
+
+            view.JokerController.gameObject.SetActive(false);
+            view.TopPanelInfo.gameObject.SetActive(false);
+            view.ChatPanel.gameObject.SetActive(false);
+            view.PrizeController.gameObject.SetActive(false);
+            view.RemainingCardsPanelController.gameObject.SetActive(false);
+            view.UserCardPlayerController.FriendsStatsPanelController.gameObject.SetActive(false);
+            view.EnemyCardPlayerController.FriendsStatsPanelController.gameObject.SetActive(false);
+        }
+
         private void UpdateProfile(GameOverMessage gameOverMessage)
         {
             // Without person data the whole update is skipped, including the chip reward and
@@ -86,36 +95,41 @@
             {
                 return;
             }
+            // Only the profile is held here, not its Stats, because UpdateProfile may replace that
+            // object.
+            var playerProfile = Controller.Model.PlayerProfile;
             // Read before UpdateProfile overwrites the stats, so the loop below can tell how many
             // levels were gained.
-            int previousLevel = Controller.Model.PlayerProfile.Stats.Level;
-            Controller.Model.PlayerProfile.UpdateProfile(gameOverMessage.Person);
+            int previousLevel = playerProfile.Stats.Level;
+            playerProfile.UpdateProfile(gameOverMessage.Person);
             
             // Zero balance is reported only for matches that had a buy-in, so a free match ending
             // at zero chips is not counted.
-            if (Controller.Model.PlayerProfile.Stats.Chips == 0 && Controller.Model.MatchSettings.BuyIn > 0)
+            if (playerProfile.Stats.Chips == 0 && Controller.Model.MatchSettings.BuyIn > 0)
             {
                 MonoSingleton<AmazonAnalyticsController>.Instance.ZeroBalance();
                 MonoSingleton<FirebaseAnalyticsController>.Instance.ZeroBalance();
             }
+            var appModel = AppModel.Instance;
             // The reward is added to PendingChips rather than to the profile, and SetChanged
             // notifies listeners of both models.
-            AppModel.Instance.PendingChips += gameOverMessage.ChipReward;
-            AppModel.Instance.SetChanged();
-            Controller.Model.PlayerProfile.SetChanged();
+            appModel.PendingChips += gameOverMessage.ChipReward;
+            appModel.SetChanged();
+            playerProfile.SetChanged();
 
             // Queues each newly reached level once; from 4 to 6 it enqueues 5 and 6, and an
             // unchanged or lower level queues nothing.
-            for (int level = previousLevel + 1; level <= Controller.Model.PlayerProfile.Stats.Level; ++level)
+            for (int level = previousLevel + 1; level <= playerProfile.Stats.Level; ++level)
             {
-                AppModel.Instance.PendingLevelUps.Enqueue(level);
+                appModel.PendingLevelUps.Enqueue(level);
             }
         }
 
         private void OnGameCreated(GameCreatedMessage gameCreatedMessage)
         {
-            AppModel.Instance.PlayerProfile.UpdateProfile(gameCreatedMessage.Player);
-            AppModel.Instance.SetChanged();
+            var appModel = AppModel.Instance;
+            appModel.PlayerProfile.UpdateProfile(gameCreatedMessage.Player);
+            appModel.SetChanged();
             // Unsubscribes before loading, so only the first GameCreated message after the result
             // loads a game scene.
             MonoSingleton<PokerApp>.Instance.GameCreated -= OnGameCreated;
